Cropping a sakura tree twice in quick succession breaks its fly animation. Every crop starts its own six-second timer, so the first timer hides the animation partway through the second flight. A second crop while the animation is still showing does not restart it. If the tree is switched off mid-flight, for example when it is set up again as locked, the fly object stays switched on and reappears frozen later. Each crop should give one complete flight, and a tree that is hidden or disabled should never leave a flight behind.

Today a crop ends with `StartCoroutine(playFlySakuraAni())`. The coroutine switches the fly animator's object on and calls `Play("flyTree")`. It then waits a fixed six seconds and switches the object off. Nothing keeps track of that coroutine. Its last line, `StopCoroutine(playFlySakuraAni())`, builds a fresh enumerator and asks Unity to stop it, which does nothing. The coroutine has already finished its work by then anyway. So every call to `Crop` that gets past `CanCrop` starts an independent timer, and the timers know nothing about each other.

This causes trouble because energy keeps flowing in through `AddEnergy` after a crop. `Crop` only refuses when `_plantEnergy` is 0. Once the manager adds more, the player can click again while the previous flight is still running. Here is an example. At t=0 the tree holds 5 energy and is clicked, so the animation shows and a timer is set for t=6. Then 3 more energy arrives and the tree is clicked at t=4. A second coroutine starts and calls `Play("flyTree")` on an animator that is already in that state. A plain `Play` by state name does not rewind a state that is already playing, so the animation just continues from where it was. At t=6 the first timer switches the object off, two seconds into what should be the second flight. At t=10 the second timer switches off an object that is already off. The player gets one flight and nothing more where two crops should each have shown a full animation.

The second problem comes from how Unity treats coroutines. Deactivating a GameObject stops every coroutine on it, and disabling just the component does not stop them at all. `Setup` calls `gameObject.SetActive(isUnlock)`. If that switches the tree off during a flight, the coroutine dies before its `SetActive(false)` line, and the fly object keeps `activeSelf` true. Probably it is a child of the tree. Once the tree is enabled again, through `Setup` or `Grow`, the stale flight object comes back with its animator reset to whatever its default state is. The component-disable case behaves differently: the coroutine keeps running on a disabled script, which is harmless but inconsistent.

There is a third, smaller gap. `Crop` is public and calls `StartCoroutine` without checking whether the tree is active. `OnMouseDown` only fires on an active object, so clicks are fine. But a crop issued from code on an inactive tree would make Unity log that the coroutine could not start, and the flight would never be shown.

The fix I want gives each tree at most one running flight and keeps a handle to it. I store the `Coroutine` returned by `StartCoroutine` in a field. Starting a flight then works in three steps. If a flight is already running, I stop it through that handle, which really stops it, unlike the current call. I switch the fly object on. I call `Play` with the layer and an explicit normalized time of 0, so the state restarts from its first frame even when the animator is already in it. For the layer I pass -1, which is the same default the one-argument overload uses, so the state lookup does not change. The coroutine itself only waits, clears the handle and hides the object. In the example above, the t=4 crop now cancels the t=6 timer and rewinds the animation, and the object is hidden at t=10. That is one full six-second flight per crop.

One could instead ignore clicks while a flight is running. That would be wrong, though, because `Crop` has already moved the energy into `EnergyManager` and cleared the tree. The flight is the only visual confirmation of that transfer. Another option is to keep the fire-and-forget coroutine and have it check, before hiding, whether a newer flight started. That needs a counter or timestamp and still cannot rewind the animator. Holding the handle is simpler and expresses the real rule: one flight per tree.

For the disable case I add an `OnDisable` that stops the running flight and switches the fly object off. It covers both paths. When the whole GameObject is deactivated, Unity has already dropped the coroutine, so calling `StopCoroutine` on it again does no harm and the important part is hiding the object. When only the component is disabled, the coroutine would otherwise keep running, and stopping it keeps the two paths consistent. Teardown needs a look. `OnDisable` runs during scene unload too, and the animator might already be destroyed by then. Unity's overloaded null check treats a destroyed object as null, so the hide helper tests `_flySakuraAni != null` before touching it.

`Setup` should also leave the tree with no flight showing. I call the same hide helper right after `gameObject.SetActive(isUnlock)`. For a locked tree `OnDisable` has probably done it already, and repeating it costs nothing. For an unlocked tree that was never disabled, it clears any flight left over from before a re-setup. That way both branches end in the same state.

The new start method begins with an `isActiveAndEnabled` check and returns early when it fails. That closes the gap where a code-driven crop tries to start a coroutine on an inactive tree. The energy transfer in `Crop` happens before this call, so a crop on an inactive tree still records and moves its energy exactly as today. Only the animation is skipped, and nobody could see it on an inactive tree anyway.

I also move the six seconds into a serialized `_flyDuration` field with a default of 6. Existing scene and prefab instances will pick up the field initializer, so the timing stays the same unless someone tunes it in the inspector. The state name moves into a constant so the restart call and any later use agree. Names that other code relies on stay as they are: `ID`, `Setup`, `Grow`, `Crop`, `CanCrop` and `PlantEnergy` keep their signatures. I keep the private coroutine's name `playFlySakuraAni` so the structure stays familiar.

`Grow` needs nothing new. It calls `gameObject.SetActive(true)`, and since `OnDisable` now always hides the flight, a tree that grows after being locked starts with no stray fly object. The crop comment about clearing stopping the particle and saving 0 is still true and stays. The coroutine region has no inline comment today, so the new restart behaviour needs one there.

A play-mode test should pin down three things. First, two crops four seconds apart keep the fly object active until six seconds after the second crop, not after the first. Second, the animator's normalized time after the second crop is close to 0. Third, deactivating the tree during a flight and then activating it again leaves the fly object inactive. A fourth case is worth having: calling `Crop` on an inactive tree that holds energy. It should still add that energy to `EnergyManager`, clear the tree's energy, and log no coroutine error.

@@ -25,6 +25,15 @@
     [SerializeField]
     private Animator _flySakuraAni;
 
+    // How long the fly animation stays visible after a crop, in seconds.
+    [SerializeField]
+    private float _flyDuration = 6f;
+
+    private const string FlySakuraState = "flyTree";
+
+    // The running fly animation, if any, so a new crop restarts it instead of overlapping it.
+    private Coroutine _flyRoutine;
+
     private int _plantEnergy = 0;
 
     public int ID => _id;
@@ -49,6 +58,9 @@
     {
         bool isUnlock = DataManager.SakuraIsUnlock(_id);
         gameObject.SetActive(isUnlock);
+
+        // A tree that is set up again never keeps a flight from before.
+        HideFlySakura();
 
         // Going through the property reapplies the current cap to the saved value.
         PlantEnergy = DataManager.GetSakuraPlantEnergy(_id - 1);
@@ -86,18 +98,42 @@
         // Clearing also stops the particle and saves 0.
         PlantEnergy = 0;
 
+        PlayFlySakura();
+    }
 
-        StartCoroutine(playFlySakuraAni());
+    private void PlayFlySakura()
+    {
+        // Coroutines cannot start on an inactive tree, and no flight would be seen there anyway.
+        // The energy has already been moved by then.
+        if (!isActiveAndEnabled) return;
+
+        // A crop during a running flight restarts it from the beginning, so the earlier timer
+        // cannot hide the new flight halfway through.
+        if (_flyRoutine != null) StopCoroutine(_flyRoutine);
+
+        _flySakuraAni.gameObject.SetActive(true);
+        _flySakuraAni.Play(FlySakuraState, -1, 0f);
+        _flyRoutine = StartCoroutine(playFlySakuraAni());
     }
 
     IEnumerator playFlySakuraAni()
     {
-        _flySakuraAni.gameObject.SetActive(true);
-        _flySakuraAni.Play("flyTree");
-        yield return new WaitForSeconds(6f);
+        yield return new WaitForSeconds(_flyDuration);
+
+        _flyRoutine = null;
         _flySakuraAni.gameObject.SetActive(false);
+    }
 
-        StopCoroutine(playFlySakuraAni());
+    private void HideFlySakura()
+    {
+        if (_flyRoutine != null)
+        {
+            StopCoroutine(_flyRoutine);
+            _flyRoutine = null;
+        }
+
+        // The animator may already be destroyed while the scene unloads.
+        if (_flySakuraAni != null) _flySakuraAni.gameObject.SetActive(false);
     }
 
     public void Grow(Action callback = null)
@@ -111,6 +147,13 @@
         });
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the tree drops its coroutines, so the flight would otherwise stay switched
+        // on and show up again when the tree is next enabled.
+        HideFlySakura();
+    }
+
     private void OnMouseDown()
     {
         if (EventSystem.current.IsPointerOverGameObject()) return;
